The OData registration for DocumentMasterData repeats the same namespace assignment and entity type lookup ahead of every operation, which hides the short list of what is exposed and lets the copies drift apart. State the shared setup once, leaving the exposed function, actions and parameters exactly as they are.

The delegate registers one function and four actions on DocumentMasterData, and each of the five is preceded by builder.Namespace being assigned "DocumentMasterData" and starts from its own builder.EntityType<DocumentMasterData>() call. None of the repeated assignments changes anything, since the value is always the same string. The summary comment even has to explain that the reassignment happens, which is a sign that the code looks more meaningful than it is. Someone adding an operation has to copy the pair, and a typo in one copy of the namespace would be easy to miss.

I assign the namespace once at the top, keep the entity type configuration in a local, and hang all five registrations off it. I considered looping over an array of action names, because the four actions differ only in name. With four entries that saves little, and it would put the names at a distance from the calls that use them. One line per operation reads as a plain list, and a later action with a different parameter fits in without breaking a loop.

The point to be careful about is whether asking the builder for the entity type once equals asking five times. The present code already relies on repeated EntityType calls adding to the same entity, so a single configuration object should collect the same operations. The namespace still has to be set before the first registration, and I keep that order. The sentence in the summary about reassignment becomes false, so it has to change too.

For example, OpenDocumentToEdit is today registered under "DocumentMasterData" with one string parameter, buffer, and it still is afterwards; GetNewStorageUnitSSCC still returns a string. A test worth having would run the delegate on a builder, build the model, and check that it holds exactly these five bound operations with their namespace, parameter and return type.

@@ -19,25 +19,19 @@
     {
         /// <summary>
         /// The function returns a string, and each action takes a single string parameter named
-        /// buffer. Namespace is reassigned to the same value before every registration.
+        /// buffer. Namespace is set once, ahead of all the registrations.
         /// </summary>
         public override ODataBuilderDelegate ODataBuilderDelegate => ((builder) =>
         {
             // Document Master Data
             builder.Namespace = "DocumentMasterData";
-            builder.EntityType<DocumentMasterData>().Function("GetNewStorageUnitSSCC").Returns<string>();
+            var documentMasterData = builder.EntityType<DocumentMasterData>();
 
-            builder.Namespace = "DocumentMasterData";
-            builder.EntityType<DocumentMasterData>().Action("OpenDocumentToEdit").Parameter<string>("buffer");
-
-            builder.Namespace = "DocumentMasterData";
-            builder.EntityType<DocumentMasterData>().Action("AcceptDraftDocument").Parameter<string>("buffer");
-
-            builder.Namespace = "DocumentMasterData";
-            builder.EntityType<DocumentMasterData>().Action("AcceptDocument").Parameter<string>("buffer");
-
-            builder.Namespace = "DocumentMasterData";
-            builder.EntityType<DocumentMasterData>().Action("SaveDraftDocument").Parameter<string>("buffer");
+            documentMasterData.Function("GetNewStorageUnitSSCC").Returns<string>();
+            documentMasterData.Action("OpenDocumentToEdit").Parameter<string>("buffer");
+            documentMasterData.Action("AcceptDraftDocument").Parameter<string>("buffer");
+            documentMasterData.Action("AcceptDocument").Parameter<string>("buffer");
+            documentMasterData.Action("SaveDraftDocument").Parameter<string>("buffer");
         });
 
         public override void BeforeInitialize()
